On the recruitment screen, every tap on the price button counts as a decision to recruit. A quick double tap asks for two recruits. A tap that lands just as another rookie or price appears buys something the player has not looked at yet, and so can the second half of a double tap that opened the screen. Recruiting spends gold or cash, so the button should respond only to a deliberate tap: once per burst, only after the current offer has been visible briefly, and never before a rookie is shown. Showing the same offer again must not block it.

The view turns taps into actions, and for the price button that is a direct pass-through. OnRecruitButtonClick goes straight to copying RecruitButtonClick into a local, and the summary on the event says the same: it is raised when the price button is clicked. Nothing asks what was on the screen at that moment, how long it had been there, or whether the same finger tapped an instant earlier.

That is harmless for a button that opens a popup, but this one spends currency. I see three ways for a tap to mean something other than what the player intended. A double tap produces two requests. A tap can land just after SetSoldierCreationData has replaced the rookie or the price. And the screen itself can open under a finger that is still in the middle of a double tap on whatever led there.

The presenter subscribes to RecruitButtonClick and calls SetSoldierCreationData, in one place with its selected soldier data. It probably has its own balance check, as the comment above the SetPrice line suggests, but a balance check does not help here: a player with plenty of money passes it twice. The presenter also receives a bare event with no information about timing. The view knows when the offer changed and when the tap came, so the decision belongs in the view.

I define an offer as the rookie together with the recruit price, because those two are what the player agrees to when tapping. The view remembers both right after the price goes onto the button. When either differs from what was remembered, it starts a short hold during which taps on the price button are dropped. When both match, it returns early and leaves the button alone, so a presenter that refreshes the same soldier does not make the button feel dead.

The rookie is compared by reference, since two rookies with identical stats are still two different recruits. The price is compared with object.Equals, which gives value comparison if the price type supports it. If it does not, and a fresh instance comes with each refresh, the view treats the refresh as a new offer and holds taps briefly. That errs towards a short wait and not towards an unwanted purchase, which is the right direction. Both are kept as plain object fields because the comparison needs nothing more specific.

All the holds share one deadline, recruitTapsHeldUntil, and I prefer that to separate timers for opening, changing and repeating. HoldRecruitTaps only ever moves the deadline later, by taking the maximum of the current value and the new one. This matters when the handler refreshes the view synchronously: an accepted tap starts the 0.5 second repeat hold, the next rookie arrives in the same call and asks for 0.3 seconds, and the shorter request must not cut the longer one down.

Take a double tap at 10.0 and 10.15 seconds on an offer that has been up for a while. Under the present lines both taps reach the event, so the presenter is asked to recruit twice. Under the new lines the first tap is accepted and moves the deadline to 10.5, the second finds 10.15 below 10.5 and is dropped, and the presenter hears one request. A further tap at 10.6 counts again, so a player who really wants to try once more is not locked out.

Now take a price or rookie that changes at 20.0 with a tap at 20.1. Today that tap goes through for an offer that has been visible for a tenth of a second. With the settle time of 0.3 the deadline is 20.3, so the tap is dropped, while a tap at 20.4 is accepted. If SetSoldierCreationData runs again at 20.35 with the same rookie and an equal price, the deadline stays at 20.3 and the tap at 20.4 still works.

Opening the screen needs its own trigger. Returning to the same rookie leaves the remembered offer unchanged, so the comparison alone would let a stray second tap through. OnEnable starts the settle hold, which covers the view being activated again. I assume the screen switching activates and deactivates the view's object; that still has to be checked, because if screens are only moved out of sight, a return to the same rookie gets no fresh hold.

Before the first data arrives there is no offer at all, and the remembered rookie is null. A tap then is dropped whatever the deadline says. SetSoldierCreationData already requires real data and reads the rookie immediately, so after a completed call this condition no longer gets in the way. Dropped taps are forgotten and not queued, since replaying one later would bring back exactly the surprise purchase I want to avoid. The event summary has to say this, because a subscriber can no longer assume one event per click.

For the clock I use Time.realtimeSinceStartup and not scaled game time, so a paused or slowed game does not stretch the hold. The deadline check is a strict less-than, so setting either duration to zero in the inspector switches that hold off. Both durations are serialized fields with initial values, which means existing prefabs without stored values pick up 0.3 and 0.5 and designers can tune them next to the other settings.

I considered a confirmation step or disabling the button until the presenter answers. Confirmation adds a tap to every honest purchase. Disabling needs the presenter to report back on every outcome, including a refusal for lack of funds, and a forgotten path leaves the button stuck; a hold that expires by itself cannot. The cost is that a request that takes longer than half a second to settle can still be followed by a second tap, and guarding against that is the presenter's job because only it knows when a request ends. The repeat hold starts before subscribers run, so one that throws does not leave the button open to the next tap of the burst.

Tests should pin down the number of events for each situation: two taps inside the repeat time give one, two taps further apart give two, a tap inside the settle time after a new rookie or a new price gives none, and a refresh with the same offer does not delay the next tap. I would also cover a tap before any data, a view disabled and enabled again with the same rookie, and a subscriber that shows the next rookie from inside the event, where the longer hold has to survive.

@@ -3,6 +3,8 @@
  * class description. It also turns taps into actions: the price button raises RecruitButtonClick
  * for the presenter, the back button returns to the recruit field, and a tapped skill opens its
  * info popup. Button and skill handlers are attached once in Start and are never removed.
+ * Recruiting spends money, so a tap on the price button counts only when the offer (rookie and
+ * price) has been on screen for a moment, and only once per burst of taps.
  */
 using Dranera.PocketTroopers.Common;
 using System;
@@ -46,10 +48,27 @@
     [Tooltip("Label for showing free training reset tip.")]
     private GameObject freeTrainingResetObject;
 
+    [SerializeField]
+    [Tooltip("Seconds during which the price button ignores taps after the screen opens or the offer changes.")]
+    private float offerSettleSeconds = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Seconds during which the price button ignores further taps after an accepted one.")]
+    private float repeatedTapSeconds = 0.5f;
+
     /// <summary>
-    /// Raised through OnRecruitButtonClick when the price button is clicked.
+    /// Raised through OnRecruitButtonClick when a tap on the price button is accepted. Taps that come
+    /// before any offer is shown, or too soon after the screen has opened, the offer has changed or
+    /// another tap has been accepted, are dropped and do not raise it later.
     /// </summary>
     public event Action RecruitButtonClick;
+
+    // The offer that the player currently sees. The rookie stays null until the first data arrives.
+    private object shownRookie;
+    private object shownRecruitPrice;
+
+    // Moment on the Time.realtimeSinceStartup clock until which taps on the price button are dropped.
+    private float recruitTapsHeldUntil;
 
 
     private void Start()
@@ -58,9 +77,17 @@
         this.skillsProgress.Show();
     }
 
+    private void OnEnable()
+    {
+        // The tap that opened this screen may be the first half of a double tap, and the price button
+        // can appear right under the finger.
+        this.HoldRecruitTaps(this.offerSettleSeconds);
+    }
+
     /// <summary>
     /// Refreshes every sub-view from the given data and reads Rookie right away, so the data must
-    /// not be null.
+    /// not be null. When the rookie or the price differs from the one on screen, the price button
+    /// ignores taps for a moment.
     /// </summary>
     public void SetSoldierCreationData(SoldierRecruitmentData soldierRecruitmentData)
     {
@@ -76,6 +103,7 @@
 
         // The price button shows the same price that the presenter checks against the balance.
         this.moneyButtonWrapper.SetPrice(Price.FromMoney(soldierRecruitmentData.RecruitPrice));
+        this.TrackShownOffer(soldierRecruitmentData);
         SetupSoldierClassDescription(soldierRecruitmentData.Rookie.Class);
 
         // The reset tip is shown only when at least one free training reset remains; a count of
@@ -90,6 +118,36 @@
 
         this.soldierClassNameLabel.text = soldierClassName;
         this.soldierClassDescriptionLabel.text = soldierClassDescription;
+    }
+
+    /// <summary>
+    /// Remembers the offer that has just been put on screen and holds recruit taps when it is not the
+    /// one the player was looking at. Showing the same offer again does not block the button.
+    /// </summary>
+    private void TrackShownOffer(SoldierRecruitmentData soldierRecruitmentData)
+    {
+        object rookie = soldierRecruitmentData.Rookie;
+        object recruitPrice = soldierRecruitmentData.RecruitPrice;
+
+        bool isSameOffer = object.ReferenceEquals(this.shownRookie, rookie)
+            && object.Equals(this.shownRecruitPrice, recruitPrice);
+        if (isSameOffer)
+        {
+            return;
+        }
+
+        this.shownRookie = rookie;
+        this.shownRecruitPrice = recruitPrice;
+        this.HoldRecruitTaps(this.offerSettleSeconds);
+    }
+
+    /// <summary>
+    /// Drops recruit taps for the given time from now. A longer hold that is already running is kept.
+    /// </summary>
+    private void HoldRecruitTaps(float seconds)
+    {
+        float heldUntil = Time.realtimeSinceStartup + seconds;
+        this.recruitTapsHeldUntil = Mathf.Max(this.recruitTapsHeldUntil, heldUntil);
     }
 
     private void AddEventHandlers()
@@ -109,8 +167,26 @@
         PopupManager.ShowSkillInfo(skill);
     }
 
+    private bool TryAcceptRecruitTap()
+    {
+        if (this.shownRookie == null || Time.realtimeSinceStartup < this.recruitTapsHeldUntil)
+        {
+            return false;
+        }
+
+        // Started before the event is raised, so the rest of a burst is dropped even if a subscriber
+        // throws or shows the next rookie right away.
+        this.HoldRecruitTaps(this.repeatedTapSeconds);
+        return true;
+    }
+
     private void OnRecruitButtonClick()
     {
+        if (!this.TryAcceptRecruitTap())
+        {
+            return;
+        }
+
         // Copied to a local first so a subscriber that is removed between the null check and the
         // call cannot cause a null invocation.
         var handler = this.RecruitButtonClick;
